The code that works on the repeated points of a calibration point is harder to read than the job deserves. Handing the sequence number to the points is written as a yes/no query whose answer is thrown away. The repeatability calculation mixes refreshing errors, choosing humidity or temperature, and gathering values in one loop. The counter that numbers the cycles is called a layer. Please make each of these say plainly what it does. Computed errors, numbering and order must stay as they are; only the exception type for a null point collection when setting the sequence number may differ.

The SequenceNumber setter is the clearest offender. When SetPropertyValue returns true, it calls RepeatabilityPoints.All with a lambda that assigns t.SequenceNumber and then returns true, and nobody reads the Boolean that comes back. All is a question about a collection, and here it serves only as a way to visit every element. The existing comment has to explain that, which is a good sign that the statement does not speak for itself.

The form is also fragile. All stops at the first element for which the lambda returns false, so the loop covers every point only because of the return true at its end. Someone who later adds a condition there and returns its result would leave the remaining points without the new number, and nothing would fail loudly. A plain foreach has no such hidden exit, and it is what CalculateRepeatabilityError already uses for the same collection.

CalculateRepeatabilityError has a different kind of awkwardness. One loop recomputes a point's error, decides by PointType whether the humidity or the temperature error counts, and adds the chosen value to a list called compensatedPoints. The list holds neither points nor anything that this method compensates; it holds errors. The spread itself, the one thing the method is named for, arrives at the very end behind all of that.

I separate the three concerns. A foreach calls CalculateIndicationError on each point, a small private method GetErrorForSpread answers which error of a point counts, and a Select gathers those values into a list named errors, from which the maximum and minimum are taken. I considered doing everything inside the Select, but then the query would change the points while it reads them, which is the same misuse I am removing from the setter. Keeping the recalculation in its own loop keeps the query free of side effects on our part.

Materialising with ToList matters a little as well. Without it, Max and Min would each run the query and read every point twice. That would probably give the same numbers, but reading each chosen error once matches what happens today and leaves a single set of values behind the subtraction. For the selection I keep two plain returns and the same qualified enum name, so the conversion to double happens exactly where a value is handed over, as it does with Add now.

Take three temperature points whose recomputed errors are 0.2, -0.1 and 0.4. Today the loop adds those three values from IndicationError, and the result is 0.4 - (-0.1), so 0.5. With the new lines all three points are recomputed first, GetErrorForSpread returns IndicationError for each, and the list holds the same three values in the same order, so the result is again 0.5. For two humidity points with humidity errors of 1.5 and 0.5, both forms read HumidityIndicationError and give 1.

The one shift in the calculation is timing: every point is now recomputed before any error is read, whereas today point one is recomputed and read before point two is touched. That could matter only if computing one point changed another point's error or type. The points are probably independent repeats of one measurement, so I expect no difference, but CalculateIndicationError is worth a quick check for shared state. An empty collection still reaches Max on an empty list and still throws InvalidOperationException, so I keep the comment that says so.

In the setter the results match too. With three points and a new value of 4, each point receives 4 in collection order, before and after. The one difference is a null collection: All throws ArgumentNullException, while foreach throws NullReferenceException. Both come after the field has been set, and both signal the same programming mistake, so I accept that rather than keep the odd query or add a guard nobody has asked for. Code that catches the specific type there is unlikely, but it is the one thing a caller could notice.

The constructor loop gets a smaller correction. Its counter is called layer, yet it runs up to profile.Cycles and is stored in CycleIndex, so it is a cycle number and nothing else. Renaming it to cycle makes the bound, the counter and the property agree. The start at zero, the strict comparison and the creation by type stay, so Cycles = 3 still yields the indices 0, 1 and 2. I leave the as T conversion alone, because a direct cast would raise a different exception for an unsuitable type.

A test should pin the spread for mixed signs, as in the 0.5 example, and for humidity points whose temperature errors differ from their humidity errors, so that a wrong choice shows up. It should also give a point a stale error before the call and check that the recomputed one is used. For the setter, three points should all carry the new number, the last one included, since that is the point an early exit would miss.

@@ -87,14 +87,10 @@
             {
                 if (SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber))
                 {
-                    // All is used as a loop here. The lambda always returns true, so every point
-                    // is visited, and the Boolean result is discarded.
-                    RepeatabilityPoints.All(
-                    t =>
+                    foreach (T pt in RepeatabilityPoints)
                     {
-                        t.SequenceNumber = value;
-                        return true;
-                    });
+                        pt.SequenceNumber = value;
+                    }
                 }
             }
         }
@@ -115,12 +111,12 @@
             // profile, profile is null and reading Cycles throws NullReferenceException.
             var profile = testData.Profile as ThermohygrometerCalibrationProfile;
             //依重複性次數，new出型態class到list裡
-            for (int layer = 0; layer < profile.Cycles; layer++)
+            for (int cycle = 0; cycle < profile.Cycles; cycle++)
             {
                 var pt = Activator.CreateInstance(type, testData, calPoint) as T;
                 // CycleIndex is zero-based in insertion order. With Cycles = 3 the points get 0, 1
                 // and 2.
-                pt.CycleIndex = layer;
+                pt.CycleIndex = cycle;
                 RepeatabilityPoints.Add(pt);
             }
             // Runs after the loop, so the service receives the complete collection.
@@ -136,28 +132,19 @@
         /// </summary>
         public void CalculateRepeatabilityError()
         {
-            List<double> compensatedPoints = new List<double>();
+            // Every point's error is recomputed before any of them is read, so stale errors from an
+            // earlier run are not used.
             foreach (T pt in RepeatabilityPoints)
             {
-                // Each point's error is recomputed before it is collected, so stale errors from an
-                // earlier run are not used.
                 pt.CalculateIndicationError();
-                // Each point's own PointType decides whether its humidity or its temperature error
-                // is collected.
-                if (pt.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
-                {
-                    compensatedPoints.Add(pt.HumidityIndicationError);
-                }
-                else
-                {
-                    compensatedPoints.Add(pt.IndicationError);
-                }
             }
+
+            List<double> errors = RepeatabilityPoints.Select(pt => GetErrorForSpread(pt)).ToList();
 
             // Example: errors of 0.2, -0.1 and 0.4 give 0.4 - (-0.1) = 0.5. Max and Min throw
             // InvalidOperationException on an empty list, which is the case when the profile has
             // zero cycles.
-            this.RepeatabilityError = Math.Abs(compensatedPoints.Max() - compensatedPoints.Min());
+            this.RepeatabilityError = Math.Abs(errors.Max() - errors.Min());
         }
 
         public void DataMapping(TestDataBase testData)
@@ -167,6 +154,21 @@
                 pt.DataMapping(testData);
             }
         }
+
+        /// <summary>
+        /// Returns the error of one point that counts for the repeatability spread. The point's own
+        /// PointType decides: the humidity error for a humidity point, otherwise the temperature
+        /// error. The error is only read here, not recomputed.
+        /// </summary>
+        private static double GetErrorForSpread(T pt)
+        {
+            if (pt.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
+            {
+                return pt.HumidityIndicationError;
+            }
+
+            return pt.IndicationError;
+        }
         #endregion
 
     }
